The summoned monster does not fade in to the look it was built with. Every sprite in its hierarchy gets the same alpha, so a part meant to be translucent, such as a soft shadow or glow, ends up fully solid. The value also keeps climbing past 1 until four seconds in.

Each sprite should fade from invisible to its own authored alpha over the same 1.5 seconds and stop exactly there. After that the summon should leave sprite alpha alone. The earl's fright, the walk and the attack must keep their present timing.

The fade treats the monster as if all of its sprites were opaque. Start writes alpha 0 to every SpriteRenderer in the hierarchy, and during the Summon state Update writes m_state_timer / 1.5f to all of them. Nothing reads the alpha a sprite had before the first write, so whatever the artist set is gone as soon as Start has run.

The second fault is in the same expression. The write happens whenever the timer is below 4 seconds, while the ratio already reaches 1 at 1.5 seconds. For the remaining two and a half seconds the stored alpha goes on growing, to roughly 2.67 just before the four second mark. Rendering probably clamps that for an ordinary sprite, but the component's colour is still out of range, and any later code that reads or scales it starts from a wrong number.

Take a shadow sprite authored at alpha 0.4. Under the present lines it is 0.5 at 0.75 seconds, 1 at 1.5 seconds and 2 at 3 seconds, so it is already darker than intended halfway through the fade. With the fade treated as a fraction of the authored value, the same moments give 0.2, 0.4 and 0.4. A sprite authored at 1 gives 0.5, 1 and 1, which matches today up to the end of the fade and differs only in no longer overshooting.

So the number passed down the hierarchy should stop being an alpha and become a strength from 0 to 1, multiplied by each sprite's own alpha. That changes the meaning of the parameter, so I rename the method to setMonsterFade. It is private, and its callers are Start, Update and its own recursion, so the rename stays inside the class.

The authored alpha has to be captured before the first overwrite. Reading the current colour at the beginning of the summon would be too late, because Start has by then set it to 0 and every product would be 0. I record the value the first time the walk meets a sprite, in a dictionary keyed by the renderer. Start makes the first pass, so for everything present at that point the recorded value is the untouched one.

A list of renderers gathered once in Start would also work, but it would quietly narrow what the fade covers. The present walk visits the live hierarchy on each write, so a child attached after Start still takes part. Keeping the walk and recording on first sight preserves that: a late child has its own alpha noted just before it is first scaled. Destroyed children simply drop out of the walk, and their leftover entries are never looked up again.

For the overshoot, clamping the ratio alone would be enough to keep the value in range, but Update would still rewrite the same alpha every frame until four seconds. I prefer to stop once full strength has been applied, tracked by a flag. Anything that deliberately changes a sprite's alpha after the fade then keeps its effect. The flag is set in the same step that holds the strength at 1, so the last write always lands exactly on the authored value.

Separating the fade from the four second test also removes a small dependency on frame timing. Today the else branch skips the fade altogether, so a step long enough to jump from before 1.5 seconds to beyond 4 would leave the monster partly transparent. Unity normally caps the frame delta well below that, so I regard it as an unlikely case, but the new condition depends only on whether the fade is finished and covers it for free.

The earl's part must not shift. The frightened move is currently requested in the else of a less-than-4 test, so it begins at exactly 4 seconds and repeats each frame. A standalone test for 4 or more gives the same frames, and the fade still comes before it within an update. Whether requesting it every frame is desirable is a separate question about the earl, and I leave it alone. The six second transition to walking is untouched.

beginSummon needs to clear the flag. The portal calls beginSummon on its monster, and nothing in the method rejects a second call. After the walk has begun the timer is back at 0, so a repeated summon today fades the monster in from nothing again. Without clearing the flag, that second fade would be skipped. With it cleared, the replay happens as before and uses the recorded alphas, not whatever the sprites hold at that moment.

There is one content risk. A sprite saved with alpha 0 in the prefab becomes solid today and would stay invisible afterwards, since zero scaled by anything is zero. Start already hides the monster, so there is little reason to save it that way, but the monster prefab should be checked for it. The chapter scene adds this component at runtime and assigns the earl; neither step changes, because no public member is altered.

A test should build a small hierarchy with one sprite at alpha 1 and a nested one at 0.4, then check 0 for both after Start, 0.5 and 0.2 at 0.75 seconds, and 1 and 0.4 at 1.5 seconds and again at 3. It should also change a sprite's alpha after the fade ends and confirm that it stays changed, and confirm that the frightened move is first requested at 4 seconds. A second beginSummon during the walk should fade back up to 1 and 0.4, which pins down both the cleared flag and the recorded values.

@@ -1,11 +1,13 @@
 /*
  * Drives a summoned monster through a timed sequence: it starts invisible, then beginSummon fades
- * it in, frightens the earl, walks it toward him and makes it attack. Update advances a private
+ * it in to the alpha each sprite was authored with, frightens the earl, walks it toward him and
+ * makes it attack. Update advances a private
  * state machine held in m_state and m_state_timer, and beginSummon is the only shown way out of
  * None. Coroutines schedule the attack hit and the music and roar alongside the fade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solvenex{
 	public class Chapter0_MonsterSummonByEarl : MonoBehaviour{
@@ -13,12 +15,18 @@
 		Animator animator;
 		MonsterState m_state;
 		float m_state_timer;
+		// Seconds the summon takes to bring the sprites from invisible to their authored alpha.
+		const float FADE_IN_TIME = 1.5f;
+		// True once the full authored alpha has been applied for the current summon.
+		bool m_fade_done;
+		// Alpha each sprite had before the fade first touched it.
+		readonly Dictionary<SpriteRenderer, float> m_authored_alpha = new Dictionary<SpriteRenderer, float> ();
 		// Use this for initialization
 		void Start () {
 			animator = GetComponent<Animator> ();
-			// Alpha is set on the whole child hierarchy, so nothing shows until the summon fades
-			// it in.
-			setMonsterAlpha (transform, 0f);
+			// The fade is applied to the whole child hierarchy, so nothing shows until the summon
+			// fades it in. This first pass also records the authored alpha of every sprite.
+			setMonsterFade (transform, 0f);
 		}
 
 		// Update is called once per frame
@@ -26,11 +34,18 @@
 			if (m_state == MonsterState.None) {
 			} else if (m_state == MonsterState.Summon) {
 				m_state_timer += Time.deltaTime;
-				// Alpha is timer / 1.5, so at 0.75 s it is 0.5 and at 1.5 s it reaches 1. From 4 s
-				// on, the earl's frightened move is requested every frame.
-				if (m_state_timer < 4f) {
-					setMonsterAlpha (transform, m_state_timer / 1.5f);
-				} else {
+				// The fade is timer / FADE_IN_TIME, so at 0.75 s it is 0.5 and at 1.5 s it reaches
+				// 1. It is held at 1, and once that has been applied the sprites are left alone.
+				if (!m_fade_done) {
+					float fade = m_state_timer / FADE_IN_TIME;
+					if (fade >= 1f) {
+						fade = 1f;
+						m_fade_done = true;
+					}
+					setMonsterFade (transform, fade);
+				}
+				// From 4 s on, the earl's frightened move is requested every frame.
+				if (m_state_timer >= 4f) {
 					earl.beginFrightenedMove ();
 				}
 				// After 6 s the timer is reset and the monster starts walking, with its animation
@@ -66,16 +81,29 @@
 			} else if (m_state == MonsterState.AttackEarl) {
 			}
 		}
-		void setMonsterAlpha(Transform t,float alpha){
+		// Scales every sprite under t to a fraction of its authored alpha: 0 hides it and 1 shows
+		// it as authored.
+		void setMonsterFade(Transform t,float fade){
 			SpriteRenderer sprite = t.GetComponent<SpriteRenderer> ();
 			if (sprite != null) {
 				Color clr = sprite.color;
-				clr.a = alpha;
+				clr.a = getAuthoredAlpha (sprite) * fade;
 				sprite.color = clr;
 			}
 			for (int i = 0; i < t.childCount; i++) {
-				setMonsterAlpha (t.GetChild (i), alpha);
+				setMonsterFade (t.GetChild (i), fade);
 			}
+		}
+
+		// The alpha is recorded the first time a sprite is met, before the fade overwrites it, so
+		// a child attached after Start is handled as well.
+		float getAuthoredAlpha(SpriteRenderer sprite){
+			float alpha;
+			if (!m_authored_alpha.TryGetValue (sprite, out alpha)) {
+				alpha = sprite.color.a;
+				m_authored_alpha.Add (sprite, alpha);
+			}
+			return alpha;
 		}
 
 		private enum MonsterState{
@@ -87,6 +115,8 @@
 
 		public void beginSummon(){
 			m_state = MonsterState.Summon;
+			// A repeated summon has to run its fade again.
+			m_fade_done = false;
 			Camera.main.GetComponent<Chapter0_Camera> ().SummonMonster ();
 			//audio
 			GameObject.Find("system").GetComponent<DDSystem>().audioMgr.playSoundEffect("portal_summon", false, false, true);
